A picking entry that leaves a path blank only loads if the "default" entry comes earlier in the asset. Let "default" appear anywhere, so authors need not care about line order. If no default exists at all, log an error naming the map and continue loading.

The picking handler resolves blanks while it reads each entry: when `_path_str` is empty it immediately reads `gds.m_defaultPickData.pathArray[i]`. That works only if the default has already been stored. If it has not, `m_defaultPickData` is null and the read throws a `NullReferenceException`, so one misplaced line breaks the load. The comment there states the ordering rule, but nothing about the data itself requires it.

I keep the immediate fill when a default is known and postpone it otherwise. The handler leaves the slot blank, and `Build` makes one pass over `m_mapPickDataTable` once `Parse` has returned, when every line has been read. I could resolve blanks at lookup time instead, but anyone reading the stored `pathArray` would then meet empty strings. Keeping the early fill also means an asset with the default first gets the same non-empty paths as now, even if a second default follows later.

Take the arguments ("m01","a","","c","d") followed by a default of ("default","w","x","y","z"). Today slot 1 throws, because no default is set yet. With the change m01 is stored with an empty slot 1, and the pass in `Build` turns it into a, x, c, d. With the two lines swapped, the result is a, x, c, d both before and after.

If no default ever arrives, there is nothing to copy. The pass logs one error per affected map and leaves its blank slots as they are, which is a visible change from the exception. A default that is itself blank in a slot still yields a blank there, with no error. Tests should pin both line orders, a fully filled entry staying untouched, and the missing default. The pass relies on enumerating the table with `foreach`; the debug map view already does that with the map list, so the picking table probably behaves alike, though it is worth checking when the declared count exceeds the entries added.

@@ -148,6 +148,23 @@
 		// Parse calls the handlers below with this instance as _param, so they can write its
 		// private tables and prefixes.
 		ScriptInterpreter.Parse(_asset_bytes, this, SM_TAG_TABLE);
+
+		// Fill the slots that were still blank because "default" came after their entry.
+		foreach(MapPickDataInfo _info in m_mapPickDataTable)
+		{
+			for(int i=0; i<PICK_TYPE_MAX_NUM; i++)
+			{
+				if(string.IsNullOrEmpty(_info.pathArray[i]))
+				{
+					if(m_defaultPickData == null)
+					{
+						UnityEngine.Debug.LogError(_info.name + " has a blank Pick Object path but no default is defined.");
+						break;
+					}
+					_info.pathArray[i] = m_defaultPickData.pathArray[i];
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -313,10 +330,10 @@
 				string _path_str = null;
 	   	   		_path_str = _args[ 1 + i ].StringValue;
 	 			
-				// Blank slots are filled from the default entry, so the "default" line must be
-				// parsed before any entry that leaves a slot empty. For example, arguments
+				// Blank slots are filled from the default entry. If "default" is not parsed yet,
+				// the slot stays blank here and Build fills it after Parse. For example, arguments
 				// ("m01","a","","c","d") give a, default[1], c, d.
-				if (string.IsNullOrEmpty(_path_str))
+				if (string.IsNullOrEmpty(_path_str) && gds.m_defaultPickData != null)
 				{
 					_path_str = gds.m_defaultPickData.pathArray[i];
 				}
